The list of registered events stores its entries as plain objects, although it only ever holds one kind of value. Every entry is boxed on the way in and cast on the way out, and converting the list to message information needs more bookkeeping than a simple copy of name and type should. Please make the collection strongly typed and keep the knowledge of how one registration becomes message information in one place, with the registration itself. Existing callers must compile unchanged and see the same indexes, order and array contents, including an empty array for an empty list.

DevReqEventDataList derives from CollectionBase, whose inner List deals only in object. DevReqEventData is a struct, so List.Add boxes each one, and the comment in Add says so outright. In ToArray the foreach over List names DevReqEventData as its loop type, which means an unboxing cast for every element. The class is a typed collection in intent but not in its base, and the mismatch shows in both methods.

ToArray also does two jobs at once. It walks the list, keeping a separate index counter and an info variable declared outside the loop, and it knows which fields of a registration belong in a MessageInfo. That second piece of knowledge concerns a single DevReqEventData: copy MessageName and MessageType, leave EventHandlerObject behind. I would rather have it on the struct, next to the constructor that fills those same three fields, so that the list is left with nothing but the walk.

For the base class I choose Collection<DevReqEventData> from System.Collections.ObjectModel. The obvious alternative is List<DevReqEventData>, but that type already has a parameterless ToArray returning an array of the element type, and this class needs ToArray to return MessageInfo[]. Hiding the inherited method would work, yet the result would then depend on the static type of the variable, which is a trap I do not want to set. Collection<T> has no ToArray, so nothing clashes. Staying on CollectionBase and only tidying the loop would leave the boxing and the cast where they are.

Add needs a little care, because the one-argument Add of Collection<T> returns void, while the three-argument Add here promises the index of the new element. List.Add gives that index today. Items are appended at the end, so Count read just before the append is the same number. I call base.Add explicitly to make it plain that the inherited one-argument method is meant and not the overload being defined. Validation does not differ in any way that matters: the value is a freshly built struct and can never be null.

Take a list that starts empty and receives two registrations, first "MSG1" and then "MSG2", each with some type and handler. Under the present lines the two Add calls return 0 and 1, and ToArray gives two MessageInfo entries, "MSG1" at position 0 and "MSG2" at position 1, each with its own type and no handler. Under the new lines Count is 0 before the first append and 1 before the second, so Add again returns 0 and 1. ToArray sizes the result from Count, which is 2, and fills positions 0 and 1 from the entries at those positions, giving the same names and types in the same order.

The empty list is the other case to hold on to. Today List.Count is 0, the array has length zero and the foreach body never runs. With Count as the size and a loop bounded by result.Length, the outcome is again a zero-length array and not null. Each pass still creates a new MessageInfo, now inside ToMessageInfo, so no two array slots can end up sharing one instance if MessageInfo turns out to be a reference type.

On the caller side, DevReqManager constructs the list without arguments, calls the three-argument Add, passes the result of ToArray on, and runs a foreach with DevReqEventData as the declared loop type. All of that compiles against the new base, and the foreach gets typed elements without a cast. What does widen is the set of inherited members: a typed indexer and a one-argument Add become available. The class is internal, so this stays inside the assembly. Conversely, CollectionBase has a Capacity property that Collection<T> lacks; I doubt anything uses it here, but a build of the whole project settles that.

The using for System.Collections serves only the old base class, so the ObjectModel namespace takes its place. Generics call for framework 2.0 or later, which the project probably targets already, though its settings are worth a glance. Two comments also have to move with the code: the one in Add must stop claiming that the struct is boxed, and the remark about leaving out the handler belongs with the conversion on the struct.

A test should pin down what callers depend on. It should check that successive Add calls return 0, 1 and so on, that foreach yields the entries in that order with their handler objects intact, and that ToArray matches them by name and type. A separate case should assert that ToArray on a new list returns a non-null array of length zero. Those checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.ObjectModel;
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library
@@ -37,12 +37,25 @@
             MessageType = messageType;
             EventHandlerObject = eventHandlerObject;
         }
+
+        /// <summary>
+        /// Converts the registration information into message information
+        /// </summary>
+        /// <returns>Message information</returns>
+        public MessageInfo ToMessageInfo()
+        {
+            // The handler object is left out, so the result holds only name and type.
+            MessageInfo info = new MessageInfo();
+            info.MessageName = MessageName;
+            info.MessageType = MessageType;
+            return info;
+        }
     }
 
     /// <summary>
     /// Collection of event registration information (internal)
     /// </summary>
-    internal class DevReqEventDataList : CollectionBase
+    internal class DevReqEventDataList : Collection<DevReqEventData>
     {
         /// <summary>
         /// Adds event registration information
@@ -55,9 +68,11 @@
                        MessageInfo.enumMessageType messageType,
                        object eventHandlerObject)
         {
-            // The struct is boxed into the list. Add order is the order that both foreach and
-            // ToArray return.
-            return List.Add(new DevReqEventData(messageName, messageType, eventHandlerObject));
+            // The struct is stored by value, without boxing. Add order is the order that both
+            // foreach and ToArray return.
+            int index = Count;
+            base.Add(new DevReqEventData(messageName, messageType, eventHandlerObject));
+            return index;
         }
 
         /// <summary>
@@ -66,17 +81,11 @@
         /// <returns>Array of message information</returns>
         public MessageInfo[] ToArray()
         {
-            // The handler object is left out, so the result holds only name and type. An empty
-            // list gives a zero-length array, not null.
-            MessageInfo[] result = new MessageInfo[List.Count];
-            int index = 0;
-            MessageInfo info;
-            foreach (DevReqEventData eventData in List)
+            // An empty list gives a zero-length array, not null.
+            MessageInfo[] result = new MessageInfo[Count];
+            for (int index = 0; index < result.Length; index++)
             {
-                info = new MessageInfo();
-                info.MessageName = eventData.MessageName;
-                info.MessageType = eventData.MessageType;
-                result[index++] = info;
+                result[index] = this[index].ToMessageInfo();
             }
             return result;
         }
